The services-supported dialog silently clears the box for any field it does not recognise, so "true" or a typo like "x" reads as an unsupported service. Full words should be read correctly, and unreadable fields reported to the user, with the readable ones still shown.

ScanPropertyString trims each field and checks the box only for "t", "T" or "1". Everything else falls into the same result as "0". The old comment even says that "true" leaves the box unchecked. That makes two different things look alike: a service that really is clear, and a field the dialog could not understand. A wrong number of fields already produces a message and returns false, but wrong content inside a field passes without a word and the method returns true.

I want three outcomes for a field: set, clear, or unreadable. Set covers "1", "t" and "true"; clear covers "0", "f" and "false", all regardless of case. Accepting the words matters in both directions: "false" correctly gives an unchecked box today, and it should not start raising a message. For anything else I reuse the parse message the method already shows for a wrong field count, so no new text is needed.

I could stop at the first bad field and leave every box unchecked, as the count check does. But here each position is still known, so one typo need not cost the user the other settings. The loop therefore runs to the end, leaves only the unreadable boxes unchecked, and shows a single message afterwards however many bad fields there are. The method then returns false, which the dialog's loading code probably ignores, though that deserves a check.

Take a string with the right number of fields that starts with "true", "1", "x". Today the first three boxes come out unchecked, checked, unchecked, with no message. Afterwards they are checked, checked, unchecked, and the message appears because of "x". An empty field is now reported too, where it used to pass as clear. A test should pin down both spellings in mixed case, an empty field, and a bad field between good ones whose neighbours keep their values.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// "(1,0,...)" with one field a bit; "t", "T" and "1" check a box. Another number of fields
-        /// is reported and the boxes stay unchecked.
+        /// "(1,0,...)" with one field a bit; "1", "t" and "true" check a box, "0", "f" and "false"
+        /// clear it, in upper or lower case. Any other field is reported and leaves its own box
+        /// unchecked. Another number of fields is reported and the boxes stay unchecked.
         /// </summary>
         protected override bool ScanPropertyString()
         {
@@ -132,14 +133,19 @@
                 MessageBox.Show(this, DtStrings.ERR_PARSE_SERV_SUPPORTED, DtStrings.WARNING_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            bool readable = true;
             for (int i = 0; i < cbBoxes.Length; i++)
             {
-                string s = values[i].Trim();
-                // Only "t", "T" and "1" count as set; "true" or any other text leaves the box
-                // unchecked.
-                cbBoxes[i].Checked = (s == "t" || s == "T" || s == "1");
+                string s = values[i].Trim().ToLowerInvariant();
+                bool isSet = (s == "1" || s == "t" || s == "true");
+                // The readable fields are still shown; the message comes once, after the loop.
+                if (!isSet && s != "0" && s != "f" && s != "false")
+                    readable = false;
+                cbBoxes[i].Checked = isSet;
             }
-            return true;
+            if (!readable)
+                MessageBox.Show(this, DtStrings.ERR_PARSE_SERV_SUPPORTED, DtStrings.WARNING_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return readable;
         }
 
         protected override bool BuildPropertyString()
